A record too short to hold the flag byte is reported as an intermediate valve with a battery that is not low. That is exactly what a valve really standing between its end positions can report, so whoever reads the result cannot tell missing data from a real position. The МАГ 2 modules should offer the form a short Russian status text for a record: module name, valve position, battery condition and raw flag byte, or a plain statement that the status byte is absent. Existing valve state and battery answers must stay as they are. Showing the text on screen is separate work.

The modules answer two questions about a record: where the valve stands and whether the battery is low. Both answers come from one flag byte, and both have a fallback for a record that ends before that byte. The position falls back to Intermediate and the battery question falls back to false. Neither fallback throws, which is sensible, but neither leaves a trace. The caller receives an ordinary answer and has no way to learn that it rests on nothing.

The clearest case is in Mag2TkModule. Take a file that is not ".IDA" and a data offset of 2, so the flag byte is at index 5 plus 2, which is 7. A record of seven bytes ends at index 6, so GetValveState returns Intermediate and IsBatteryLow returns false. Now take an eight-byte record whose last byte is 0x07. Bit 0 is set, bit 1 is set and bit 2 is set, so the answers are again Intermediate and false. Two very different situations give identical results.

Mag2RkModule has the same blind spot and a second, smaller one. Its byte is at 3 plus the data offset, and only the low two bits decide the position. Both 0 and 3 fall through to Intermediate. With the byte at 0x20 neither position bit is set, and with 0x23 both are set. Bit 5 is set in each, so the battery is not low in either case. Someone looking into a doubtful valve would probably want to know which of the two arrived.

The tempting answer is a new member of ValveState for unknown. I decide against it. The type is used outside these modules, and code that handles three positions today would suddenly meet a fourth. Changing the battery answer to true for short records would be worse, since it would announce a flat battery on no evidence. The two existing questions therefore keep their answers, and the extra information gets a channel of its own.

That channel is a readable text. When the byte is present it reads as the module name, a colon, the position, the battery condition and the byte in hexadecimal. When the byte is absent it reads as the module name and "нет байта состояния". I prefer a text to another boolean because the form would have to turn the boolean into words anyway, and because the raw byte settles the 0x20 against 0x23 question without any further member.

The form presumably handles modules through ValveModule, so it needs a way to reach the new answer from there. A virtual method on the base would be the classic route, but it would extend every module, including ones that do not read a flag byte like this, and it means touching the base type. A small private interface nested in the form, IValveStatusSource, does the job locally. Code in the form can test a module for it and ask only those that can answer.

Nothing calls the new method yet, and I want to be plain about that. Where such a text belongs on the form is a decision about the window and not about decoding, and the task leaves it out. What matters here is that the information exists, is correct and is reachable. Since the interface is private to the form, its shape can still be adjusted cheaply when the display is built.

The presence test must not become a third copy of the bounds check in each module. Today the index sum and the length comparison are written once for the position and once for the battery. If the text had its own version, the three could drift apart, and the text might claim a byte is missing while the classifier reads one. So each module gets a TryGetFlags that computes the index, compares it with the length and hands out the byte, and all three readers go through it.

The comparison itself stays as it is: an index equal to the length already counts as too short. For the seven-byte example, 7 against a length of 7 is absent, and with eight bytes it is present. When the byte is absent TryGetFlags sets the out value to 0, because the language demands a value. That zero must never be interpreted, since 0 would mean closed with a low battery in Mag2TkModule. Every reader tests the returned boolean first, and the formatter leaves before it looks at the flags.

The wording lives in one place, FormatValveStatus on the form, so that the modules cannot phrase the same condition differently. It asks the module for its position and battery through the existing methods instead of decoding bits again. That is important because the bit meanings differ: Mag2TkModule has the battery in bit 2 and Mag2RkModule has it in bit 5. The formatter knows nothing of those layouts, and the words can only repeat what GetValveState and IsBatteryLow say.

Going back to the examples, the seven-byte record still yields Intermediate and false, and its text now ends in "нет байта состояния". The eight-byte record with 0x07 also yields Intermediate and false, and its text reads "промежуточное положение, батарея в норме (0x07)" after the module name. For Mag2RkModule, 0x20 and 0x23 produce the same words but end in (0x20) and (0x23). The format X2 keeps small values at two digits, so 1 appears as 0x01.

Mag2EdModule needs no code. It derives from Mag2RkModule and therefore inherits the interface along with the decoding. Because the formatter reads ModuleName from the module it is given, and Mag2EdModule overrides that property, the text opens with the right name. Its summary speaks only of a displayed name, so I extend it to say that the name also opens the status text.

One comment deserves correction while I am there. The summary above GetFlagsOffset says that with a data offset of 2 the byte is read at index 7 instead of 6 for ".IDA" files. The method returns 5 or 6, so the sums are 7 and 8, and the sentence should say 8 instead of 7. The new text makes it likely that somebody will compare the printed byte with a raw record, and an index that is off by one in the documentation would mislead exactly that person. The offsets themselves are right to stay alone.

A test should pin the boundary first: a record one byte too short gives the absent text while the two old answers remain Intermediate and false, and one more byte gives a full text. It should repeat that boundary for the ".IDA" layout, where the index is one higher. For Mag2RkModule I would check all four values of the low two bits, with bit 5 both set and clear, comparing the words with the two existing methods. A last check on Mag2EdModule confirms that its own name leads the text.

@@ -9,7 +9,41 @@
 {
     public partial class Lannolix2AutoForm : Form
     {
-        private partial class Mag2TkModule : Lannolix2AutoForm.ValveModule
+        /// <summary>
+        /// Implemented by modules that can describe a record in words, so that a record without
+        /// the flag byte can be told from a valve that really stands in between.
+        /// </summary>
+        private interface IValveStatusSource
+        {
+            string GetStatusText(RegData a);
+        }
+
+        private static string FormatValveStatus(Lannolix2AutoForm.ValveModule module, RegData a, bool hasFlags, int flags)
+        {
+            // Without the flag byte the state and battery answers are only fallbacks, so they are
+            // not put into words.
+            if (!hasFlags)
+            {
+                return module.ModuleName + ": нет байта состояния";
+            }
+            string battery = (!module.IsBatteryLow(a)) ? "батарея в норме" : "батарея разряжена";
+            return module.ModuleName + ": " + GetValveStateText(module.GetValveState(a)) + ", " + battery + " (0x" + flags.ToString("X2") + ")";
+        }
+
+        private static string GetValveStateText(Lannolix2AutoForm.ValveState state)
+        {
+            if (state == Lannolix2AutoForm.ValveState.Closed)
+            {
+                return "закрыт";
+            }
+            if (state == Lannolix2AutoForm.ValveState.Open)
+            {
+                return "открыт";
+            }
+            return "промежуточное положение";
+        }
+
+        private partial class Mag2TkModule : Lannolix2AutoForm.ValveModule, Lannolix2AutoForm.IValveStatusSource
         {
             public override int GetCoreValue()
             {
@@ -63,25 +97,40 @@
 
             /// <summary>
             /// The flag byte sits one position later for ".IDA" files, so with GetDataOffset()
-            /// returning 2 it is read at index 7 instead of 6.
+            /// returning 2 it is read at index 8 instead of 7.
             /// </summary>
             private int GetFlagsOffset()
             {
                 return (!isIda) ? 5 : 6;
             }
 
+            /// <summary>
+            /// Reads the flag byte. Returns false when the record is too short to hold it.
+            /// </summary>
+            private bool TryGetFlags(RegData a, out int flags)
+            {
+                int index = GetFlagsOffset() + GetDataOffset();
+                if (index >= a.DataB.Length)
+                {
+                    flags = 0;
+                    return false;
+                }
+                flags = a.DataB[index];
+                return true;
+            }
+
             public override Lannolix2AutoForm.ValveState GetValveState(RegData a)
             {
                 // A record too short to hold the flag byte is classified as Intermediate instead of
                 // throwing on the index.
-                if (GetFlagsOffset() + GetDataOffset() >= a.DataB.Length)
+                int flags;
+                if (!TryGetFlags(a, out flags))
                 {
                     return Lannolix2AutoForm.ValveState.Intermediate;
                 }
                 // Bit 0 clear classifies as Closed; with bit 0 set, bit 1 chooses Intermediate
                 // (set) or Open (clear). Example: flags 0x03 gives Intermediate, 0x01 gives
                 // Open.
-                int flags = a.DataB[GetFlagsOffset() + GetDataOffset()];
                 if ((flags & 1) == 0)
                 {
                     return Lannolix2AutoForm.ValveState.Closed;
@@ -95,17 +144,23 @@
 
             public override bool IsBatteryLow(RegData a)
             {
-                int index = GetFlagsOffset() + GetDataOffset();
-                if (index >= a.DataB.Length)
-                {
-                    return false;
-                }
-                int flags = a.DataB[index];
+                int flags;
+                if (!TryGetFlags(a, out flags))
+                {
+                    return false;
+                }
                 // Returns true only when bit 2 of the flag byte is clear; a record too short for
                 // that byte gives false.
                 return (flags >> 2 & 1) == 0;
             }
 
+            public string GetStatusText(RegData a)
+            {
+                int flags;
+                bool hasFlags = TryGetFlags(a, out flags);
+                return Lannolix2AutoForm.FormatValveStatus(this, a, hasFlags, flags);
+            }
+
             public override string ModuleName
             {
                 get
@@ -115,18 +170,40 @@
             }
         }
 
-        private class Mag2RkModule : Lannolix2AutoForm.ValveModule
-        {
-            public override bool IsBatteryLow(RegData a)
+        private class Mag2RkModule : Lannolix2AutoForm.ValveModule, Lannolix2AutoForm.IValveStatusSource
+        {
+            /// <summary>
+            /// Reads the flag byte. Returns false when the record is too short to hold it.
+            /// </summary>
+            private bool TryGetFlags(RegData a, out int flags)
             {
                 int index = 3 + GetDataOffset();
                 if (index >= a.DataB.Length)
                 {
+                    flags = 0;
+                    return false;
+                }
+                flags = a.DataB[index];
+                return true;
+            }
+
+            public override bool IsBatteryLow(RegData a)
+            {
+                int flags;
+                if (!TryGetFlags(a, out flags))
+                {
                     return false;
                 }
                 // Returns true only when bit 5 of the byte at 3 + GetDataOffset() is clear, which is
                 // the same byte the classifier reads.
-                return (a.DataB[index] >> 5 & 1) == 0;
+                return (flags >> 5 & 1) == 0;
+            }
+
+            public string GetStatusText(RegData a)
+            {
+                int flags;
+                bool hasFlags = TryGetFlags(a, out flags);
+                return Lannolix2AutoForm.FormatValveStatus(this, a, hasFlags, flags);
             }
 
             public override bool NeedsCheck()
@@ -136,12 +213,11 @@
 
             public override Lannolix2AutoForm.ValveState GetValveState(RegData a)
             {
-                int index = 3 + GetDataOffset();
-                if (index >= a.DataB.Length)
+                int flags;
+                if (!TryGetFlags(a, out flags))
                 {
                     return Lannolix2AutoForm.ValveState.Intermediate;
                 }
-                int flags = a.DataB[index];
                 // Only the low two bits count: 1 gives Closed, 2 gives Open, and both
                 // 0 and 3 fall through to Intermediate.
                 int state = flags & 3;
@@ -167,7 +243,7 @@
 
         /// <summary>
         /// Inherits all byte decoding from Mag2RkModule and changes only the displayed
-        /// module name.
+        /// module name, which also opens the status text.
         /// </summary>
         private class Mag2EdModule : Lannolix2AutoForm.Mag2RkModule
         {
